Simplify how FunctionLayout works out its extra trailing character. Today SplitTeltanex mixes three concerns in one body: adding up the weighted table values, testing the remainder, and packing the resulting character. Its failure cases fall through nested conditions to a single null at the bottom, and the accumulators are called num and num2. HideDatabase then uses two more nested conditions to choose between that character and its default. The rule is hard to read and easy to break. Make each step readable by itself, with results, signatures and the null outcome exactly as they are now.

SplitTeltanex currently does everything from start to finish. It converts versionMap through DeleteResource, walks the converted text, looks each character up in previousVariable and adds ReduceAspect times a moving weight to num. It then overwrites num with the remainder of that sum, tests it, passes it to UpdateStream, tests the character, and wraps it in an array. So num means a running total in the first half and a remainder in the second, and num2 needs a comment to explain that it is the weight.

The second half is awkward for another reason. The successful path sits at the deepest point of two nested conditions, and both failures fall out to one return null after them. To know when null comes back, I have to read the conditions, find where they close, and see that nothing else happens on the way. HideDatabase has the same shape: it sets a default, then overwrites it two levels down, so the choice between two characters takes nine lines.

The natural seam is the end of the loop. Everything before it produces one integer from versionMap, and everything after it needs only that integer. I move the summation into a private method, SumWeightedAspects, with its locals named sum and weight. SplitTeltanex then starts from a remainder held in its own variable, so no name changes meaning halfway. The method stays private and parameterless because it serves one calculation, and the conversion through DeleteResource stays next to the loop that consumes it.

In SplitTeltanex I turn the two nested conditions into two early exits. The character test inverts cleanly: the method goes on when c is greater than the threshold, so it returns null when c is less than or equal to it. Equality must land on the null side, because a character equal to the threshold is refused today. This is the easiest detail to get wrong in this kind of change.

The remainder test needs more care. It compares the remainder with one looked-up number, turns the outcome into one or zero, and compares that with another looked-up number. It is tempting to collapse this into a plain equality or inequality, but that would write an assumption about the second number into the code. I keep the inner expression as it is and change only the outer comparison from equal to not equal, which is its exact negation whatever the lookup returns. For the same reason I leave the loop's start and step alone and do not rewrite it as a foreach.

For an example of the sum, suppose the loop visits two characters whose ReduceAspect values are 3 and 5, and the weight goes from 2 to 3 between them. The present lines leave 3 times 2 plus 5 times 3 in num, which is 21, and then reduce it in place. The new method returns the same 21, and SplitTeltanex takes the same remainder from it. If the modulus were 10, both versions would pass 1 to the test and, if it is accepted, to UpdateStream. The accumulators are still plain int values updated in the same order, so a very large sum behaves the same way too.

HideDatabase reduces to two conditional expressions. The first yields the array from SplitTeltanex when previousReason is true and null otherwise, so the call is still skipped when the flag is false. The second takes the character from the array if there is one, and the fixed default if not. If previousReason is true and the array holds '7' at the index read, c becomes '7' before and after. If the flag is false, or the call returns null, c is the default in both versions. The threshold check that decides whether c is appended stays where it is.

One small difference is that the default is now looked up only when it is needed, whereas today it is read before the flag is checked. The lookup is probably a plain constant table, so I expect no caller can notice this. I considered giving SplitTeltanex a plain character result to avoid the array, but it is a protected internal override, so its signature is fixed by the base class and a null array is its way of saying there is no character.

Some comments have to follow the code. The header describes the conversion and the summing as the work of SplitTeltanex, so it should name the new method for that part and leave the mapping of the remainder with SplitTeltanex. The loop comment refers to num2 and should speak of the weight. The comment in HideDatabase says c starts at a default and is replaced, which no longer describes how c gets its value.

Tests should pin the outcomes and not the structure. I would cover a versionMap that yields a character, one whose remainder is refused, and one where UpdateStream gives a character exactly at the threshold, with the last two expecting null. For HideDatabase I would check the text with previousReason false, with it true and a character available, and with it true and SplitTeltanex returning null. Two inputs with the same characters in a different order would also be useful, since they show that the weight still moves with position.

@@ -1,8 +1,8 @@
 /*
  * Configures a ResourceInfo variant whose extra character comes from a table lookup rather than
- * from arithmetic on the raw characters. SplitTeltanex converts versionMap with DeleteResource,
+ * from arithmetic on raw characters. SumWeightedAspects converts versionMap with DeleteResource,
  * looks up each converted character in previousVariable and sums its ReduceAspect times a weight
- * that shifts by a fixed step per position. It then maps the remainder back to a character through
+ * that shifts by a fixed step per position. SplitTeltanex maps the remainder to a character through
  * UpdateStream. HideDatabase appends that character to a fixed prefix and versionMap, and
  * ExitFunction inserts fixed text into the base result.
  */
@@ -35,36 +35,46 @@
             previousReason = PaneScopeAspectDesigner.HideSolution(1293728) != 0;
         }
 
-        protected internal override char[] SplitTeltanex()
+        /// <summary>
+        /// Converts versionMap and returns the position-weighted sum of its ReduceAspect values.
+        /// </summary>
+        private int SumWeightedAspects()
         {
-            int num = PaneScopeAspectDesigner.HideSolution(1293732);
-            int num2 = PaneScopeAspectDesigner.HideSolution(1293736);
+            int sum = PaneScopeAspectDesigner.HideSolution(1293732);
+            int weight = PaneScopeAspectDesigner.HideSolution(1293736);
             string text = DeleteResource(versionMap);
             for (int i = PaneScopeAspectDesigner.HideSolution(1293740); i < text.Length; i += PaneScopeAspectDesigner.HideSolution(1293748))
             {
-                // Every converted character is used as a key into previousVariable, and num2
+                // Every converted character is used as a key into previousVariable, and weight
                 // changes by a fixed step after each position, so the same character counts
                 // differently at different places.
                 ComponentAttribute componentAttribute = previousVariable[text[i]];
-                num += componentAttribute.ReduceAspect * num2;
-                num2 += PaneScopeAspectDesigner.HideSolution(1293744);
+                sum += componentAttribute.ReduceAspect * weight;
+                weight += PaneScopeAspectDesigner.HideSolution(1293744);
             }
 
+            return sum;
+        }
+
+        protected internal override char[] SplitTeltanex()
+        {
             // Only the remainder of the sum is kept; it must pass the test below and UpdateStream
             // must give a character above a threshold, otherwise the method returns null.
-            num %= PaneScopeAspectDesigner.HideSolution(1293752);
-            if ((num == PaneScopeAspectDesigner.HideSolution(1293756) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1293760))
+            int remainder = SumWeightedAspects() % PaneScopeAspectDesigner.HideSolution(1293752);
+            if ((remainder == PaneScopeAspectDesigner.HideSolution(1293756) ? 1 : 0) != PaneScopeAspectDesigner.HideSolution(1293760))
             {
-                char c = UpdateStream(num);
-                if (c > PaneScopeAspectDesigner.HideSolution(1293764))
-                {
-                    char[] result = new char[PaneScopeAspectDesigner.HideSolution(1293768)];
-                    result[PaneScopeAspectDesigner.HideSolution(1293772)] = c;
-                    return result;
-                }
+                return null;
             }
 
-            return null;
+            char c = UpdateStream(remainder);
+            if (c <= PaneScopeAspectDesigner.HideSolution(1293764))
+            {
+                return null;
+            }
+
+            char[] result = new char[PaneScopeAspectDesigner.HideSolution(1293768)];
+            result[PaneScopeAspectDesigner.HideSolution(1293772)] = c;
+            return result;
         }
 
         protected override string ExitFunction()
@@ -77,18 +87,11 @@
 
         protected override string HideDatabase()
         {
-            // c starts at a fixed default; it is replaced by SplitTeltanex's character only when
-            // previousReason is true and the call returns an array, and whichever char results is
-            // appended only if it passes the threshold test.
-            char c = (char)PaneScopeAspectDesigner.HideSolution(1293780);
-            if (previousReason)
-            {
-                char[] array = SplitTeltanex();
-                if (array != null)
-                {
-                    c = array[PaneScopeAspectDesigner.HideSolution(1293784)];
-                }
-            }
+            // c is SplitTeltanex's character when previousReason is true and the call returns an
+            // array, and a fixed default otherwise; whichever char results is appended only if it
+            // passes the threshold test.
+            char[] array = previousReason ? SplitTeltanex() : null;
+            char c = array != null ? array[PaneScopeAspectDesigner.HideSolution(1293784)] : (char)PaneScopeAspectDesigner.HideSolution(1293780);
 
             string text = ImageOptionsAspectDesigner.BuildDomain(54793) + versionMap;
             if (c > PaneScopeAspectDesigner.HideSolution(1293788))
